Loading the default monster stats is fragile and all-or-nothing. The loader flattens defaultstats.txt into one word list and assumes every stat row is exactly 22 cells wide. One extra or missing cell, such as a trailing comma, silently shifts every later stat into the wrong level. A missing file, a missing health row or a short file throws from the static constructor. That makes the class unusable and throws away the formula defaults prepared for exactly that case. A bad file on reload crashes instead of keeping the last good numbers.

Reading should be per row and validated. A bad file must leave every table as it was, and the attack dice must always be built.

Today the static constructor fills the nine stat tables with formula values and then calls LoadDefaultMonsterStats. That method reads the whole file and splits it on both commas and newlines into one flat word list. It scans for the first word equal to "health", steps two words past it, and then reads each stat for a level by jumping 22 words at a time. Row boundaries are never looked at. The code works only because every row happens to be 22 words long: the label, one extra column and twenty values.

That hidden assumption is the main weakness. Suppose the health row gains a trailing comma and becomes 23 words long. The level-1 hit value is then read from health's first value plus 22, which lands on the hit row's extra column rather than its first value. Every stat from hit onwards is then read one cell to the left, with no error. The mistake gets worse with each row that is off, and nothing warns about it.

The second weakness is failure handling. The loader has none. A missing file raises an IOException from the StreamReader. A file without a "health" word walks the while loop off the end of the array. A short file fails on an index. All of this happens inside the static constructor, so the first touch of the class throws a TypeInitializationException. The formula defaults, which the comment says exist "in case there just arent any monsters of higher lvl", are never used.

The load also writes into the live tables level by level. A failure part-way through the old loop would leave some levels from the file and some from the formula. The loader is also probably called again at runtime from the game's update code, likely as a reload. There, a broken file on disk would take the running game down instead of leaving the last good numbers in place.

There is also a smaller oddity. The scale factors and the melee and ranged dice come purely from constants in code and do not depend on the file. Yet they are set only after the parse succeeds. If the parse fails, the entries of baseMelee and baseRanged stay null, so SetMonsterAttacksByLevel would fail later for a reason that has nothing to do with attacks.

I want the parse to treat the file as rows. I split on newlines only and find the first line holding a cell that trims and lowercases to "health". I remember that cell's column. The nine stats are read from that row and the following lines in the same order as today: health, hit, armor, block, dodge, parry, defeat armor, defeat block, defeat parry. Each row's level-1 value sits two cells right of the label column, which keeps the current "skip the label and one more cell" layout. For a well-formed 22-word-per-row file, this reads exactly the same cells as the old word counting, so existing data gives the same tables.

An alternative the code suggests is to keep the flat word list and find each row by its label text. I do not know the exact labels used for the other eight rows, only "health". Guessing them would be a new dependency on the file's wording. Taking consecutive rows after health matches what the old arithmetic already assumed, so I do that. I skip lines that are blank after trimming, such as a stray "\r" line. Otherwise a harmless empty line would fail a file the old parser also could not read correctly.

Validation happens before anything is stored. The reader returns false in several cases: the file cannot be opened (IOException covers missing files and folders, and UnauthorizedAccessException is caught separately), no health cell exists, fewer than nine non-blank rows start from it, or a row has fewer cells than label column plus two plus iMaxLevel. Value conversion still goes through dmUtilities.GetIntValue, as it does today, so whatever number formats it accepts stay accepted. It probably throws FormatException or OverflowException on bad text, and I treat either as a failed load. Cells are trimmed first. That drops a trailing carriage return on files with Windows line endings, which the old code passed through attached to the level-20 value.

Only after all nine rows parse into a temporary jagged array do I copy them into the live tables. I copy with Array.Copy into the existing array objects, so any code holding references to iHit or iDodge sees the new values. Those fields are never reassigned. Callers that index iHit[iRelativeLevel-1] and iDodge[iRelativeLevel] directly keep working, because the arrays keep their length of iMaxLevel.

LoadDefaultMonsterStats becomes bool instead of void, returning whether the file was applied. Both known call sites use it as a statement, so they compile unchanged. The game's update path can later choose to act on the result. Before touching the file, it sets the high-level scale factors and builds the dice through two small private methods carved out of the old body. The dice loop and scale values themselves stay character for character. Index 0 still gives melee "1d2+3" and ranged "1d2+1", and index 19 still gives 1d43+385 and 1d21+192. The only difference is that they now exist whatever the file contains.

Take the missing-file case. Under the present lines, any access to dmDefaultMonsterStats throws. Under the new lines, LoadDefaultMonsterStats returns false and the formula defaults stay. Index 3 keeps health 13, hit 61, armor 0 and dodge 66, and the dice tables are filled. For the trailing-comma case, the health row simply has one more cell than needed. Each row's values are still read from its own columns two and onwards, so hit level 1 comes from the hit row's first value.

I name two private constants: the number of stat rows, nine, and the offset from label to first value, two. That way the reader's validation and indexing share one source. iMaxLevel keeps its role as both table length and the number of values read per row. Its comment stays true, because exactly iMaxLevel values are read from each stat row, and longer rows are tolerated. I also update the file header, the scale-field comment and the static constructor's comment. The header and the constructor's comment currently say the file always overwrites the defaults.

Tests should cover several cases. A well-formed file yields the same nine tables as before. A file with an extra trailing cell on one row reads every later row correctly. A missing file, a file without a health row, a file with only eight stat rows, and a file with one short row each return false and leave the tables unchanged. One of those should be run after a good load, to show reload keeps the last good values. baseMelee and baseRanged are non-null in every case. A file with blank lines between stat rows loads as if they were absent.

@@ -1,7 +1,8 @@
 /*
  * Keeps default monster stats and base attack dice for levels 1 to 20. The static constructor
- * fills the stat arrays with formula values, then calls LoadDefaultMonsterStats, which overwrites
- * them from defaultstats.txt and builds the melee and ranged dice strings. GetStatsForMonsterLevel
+ * fills the stat arrays with formula values, then calls LoadDefaultMonsterStats, which builds the
+ * melee and ranged dice strings and overwrites the stats from defaultstats.txt only when every
+ * stat row in it reads cleanly. GetStatsForMonsterLevel
  * reads these tables and extends them past level 20 with fixed per-level scale factors.
  * SetMonsterAttacksByLevel swaps a monster's first melee and ranged dice for the table's.
  * WriteMonsterInfoFile is separate and dumps every monster archetype to a tab-separated file.
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Fraction of the level-20 value added for each level above 20 in GetStatsForMonsterLevel.
-        /// These are set in LoadDefaultMonsterStats and are not read from the file.
+        /// These are set in code each time LoadDefaultMonsterStats runs, whether or not the file
+        /// reads cleanly, and are not read from the file.
         /// </summary>
         public static float healthScaleHighLevel;
         public static float hitScaleHighLevel;
@@ -50,6 +52,17 @@
         /// each stat row.
         /// </summary>
         static int iMaxLevel = 20;
+
+        /// <summary>
+        /// Number of stat rows read from the file, starting at the health row, in the order health,
+        /// hit, armor, block, dodge, parry, defeat armor, defeat block, defeat parry.
+        /// </summary>
+        const int iStatRowCount = 9;
+
+        /// <summary>
+        /// Cells between a stat row's label and its level-1 value.
+        /// </summary>
+        const int iLabelToFirstValue = 2;
 
 
         static dmDefaultMonsterStats()
@@ -82,8 +95,9 @@
                 iDefeatParry[i] = 1;
             }
 
-            // Runs after the defaults, so values read from the file replace them; baseMelee and
-            // baseRanged are filled only here.
+            // Runs after the defaults, so values read from the file replace them when the file
+            // reads cleanly and the formula values stay otherwise; baseMelee and baseRanged are
+            // always filled here.
             LoadDefaultMonsterStats();
         }
 
@@ -140,47 +154,137 @@
             output.Close();
         }
 
-        public static void LoadDefaultMonsterStats()
-        {
+        /// <summary>
+        /// Sets the high-level scale factors and the base attack dice, which are fixed in code, then
+        /// reads the stat tables from defaultstats.txt. The tables change only when the file has a
+        /// health row followed by all nine stat rows with a value for every level; otherwise every
+        /// table keeps its current values and false is returned.
+        /// </summary>
+        public static bool LoadDefaultMonsterStats()
+        {
+            SetHighLevelScales();
+            BuildBaseAttackDice();
+
+            int[][] parsed;
+            if (!TryReadStatRows($"Content/DefaultMonsterStats/defaultstats.txt", out parsed))
+            {
+                return false;
+            }
+
+            // Copy only once every row has been read, so a bad file never leaves the tables half
+            // overwritten. The arrays themselves are kept, so references to them stay valid.
+            int[][] tables = { iMaxHealth, iHit, iArmor, iBlock, iDodge, iParry, iDefeatArmor, iDefeatBlock, iDefeatParry };
+            for (int stat = 0; stat < iStatRowCount; stat++)
+            {
+                Array.Copy(parsed[stat], tables[stat], iMaxLevel);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the nine stat rows starting at the first row with a "health" cell. Each row is read
+        /// on its own, with the level-1 value two cells right of that label column. Returns false,
+        /// with parsed null, if the file cannot be read, has no health row, runs out of rows, has a
+        /// row with too few cells or has a value that cannot be converted.
+        /// </summary>
+        static bool TryReadStatRows(string path, out int[][] parsed)
+        {
+            parsed = null;
+
             // load the data
-            StreamReader myInput = new StreamReader($"Content/DefaultMonsterStats/defaultstats.txt");
-            String allLines = myInput.ReadToEnd();
-            myInput.Close();
-
-            // split it into words
-            char[] seperators = { ',', '\n' };
-
-            // Splitting on both commas and newlines flattens the file into one word list, so rows
-            // are not marked and positions are counted across them.
-            String[] words = allLines.Split(seperators);
-
-            int i = 0;
+            String allLines;
+            try
+            {
+                using (StreamReader myInput = new StreamReader(path))
+                {
+                    allLines = myInput.ReadToEnd();
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            // Keep the rows apart, so a stray or missing cell in one row cannot shift the values
+            // read from the rows after it.
+            String[] lines = allLines.Split('\n');
+
             // get past the header
-            while (words[i].ToLowerInvariant() != "health") i++;
-            i += 2;
-
-            int level = 0;
-            // gather the standard stats for level, which are bundled in horizontally.
-
-            for (level = 0; level < iMaxLevel; level++)
-            {
-                // Each stat takes one row of 22 words, with levels running across it, so stat k
-                // for level index L sits at the start plus L plus 22k. With health at word 7,
-                // level-1 hit is word 29 and level-3 armor is word 53.
-                int basenumber = i;
-                iMaxHealth[level] = dmUtilities.GetIntValue(words[basenumber]);
-                iHit[level] = dmUtilities.GetIntValue(words[basenumber += 22]);
-                iArmor[level] = dmUtilities.GetIntValue(words[basenumber += 22]);
-                iBlock[level] = dmUtilities.GetIntValue(words[basenumber += 22]);
-                iDodge[level] = dmUtilities.GetIntValue(words[basenumber += 22]);
-                iParry[level] = dmUtilities.GetIntValue(words[basenumber += 22]);
-                iDefeatArmor[level] = dmUtilities.GetIntValue(words[basenumber += 22]);
-                iDefeatBlock[level] = dmUtilities.GetIntValue(words[basenumber += 22]);
-                iDefeatParry[level] = dmUtilities.GetIntValue(words[basenumber += 22]);
-
-                i++; // go to next row
-            }
-
+            int healthRow = -1;
+            int labelColumn = -1;
+            for (int row = 0; row < lines.Length && healthRow < 0; row++)
+            {
+                String[] cells = lines[row].Split(',');
+                for (int col = 0; col < cells.Length; col++)
+                {
+                    if (cells[col].Trim().ToLowerInvariant() == "health")
+                    {
+                        healthRow = row;
+                        labelColumn = col;
+                        break;
+                    }
+                }
+            }
+            if (healthRow < 0)
+            {
+                return false;
+            }
+
+            // gather the standard stats, one row per stat with the levels running across it. Blank
+            // lines between stat rows are skipped.
+            int firstValue = labelColumn + iLabelToFirstValue;
+            int[][] values = new int[iStatRowCount][];
+            int stat = 0;
+            for (int row = healthRow; row < lines.Length && stat < iStatRowCount; row++)
+            {
+                if (lines[row].Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                String[] cells = lines[row].Split(',');
+                if (cells.Length < firstValue + iMaxLevel)
+                {
+                    return false;
+                }
+
+                values[stat] = new int[iMaxLevel];
+                for (int level = 0; level < iMaxLevel; level++)
+                {
+                    try
+                    {
+                        values[stat][level] = dmUtilities.GetIntValue(cells[firstValue + level].Trim());
+                    }
+                    catch (FormatException)
+                    {
+                        return false;
+                    }
+                    catch (OverflowException)
+                    {
+                        return false;
+                    }
+                }
+                stat++;
+            }
+            if (stat < iStatRowCount)
+            {
+                return false;
+            }
+
+            parsed = values;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the fraction of the level-20 value that GetStatsForMonsterLevel adds for each level
+        /// above 20.
+        /// </summary>
+        static void SetHighLevelScales()
+        {
             // Scale factors are fixed in code. Dodge is 0 here, and GetStatsForMonsterLevel does
             // not scale dodge at all.
             healthScaleHighLevel = 0.17f;
@@ -192,7 +296,14 @@
             defeatArmorScaleHighLevel = 0.2f;
             defeatBlockScaleHighLevel = 0.1f;
             defeatParryScaleHighLevel = 0.1f;
-
+        }
+
+        /// <summary>
+        /// Builds baseMelee and baseRanged from the peak damage per level, which is fixed in code,
+        /// so the dice exist whether or not the stat file reads cleanly.
+        /// </summary>
+        static void BuildBaseAttackDice()
+        {
             int[] meleehighest = new int[iMaxLevel];
             // Fifteen listed peaks cover indexes 0 to 14; the loop extends them with 1050, 1170,
             // 1290, 1410 and 1530 for indexes 15 to 19.
